After finishing a run, a player who returns to stage select always lands on the list, even though replaying the same stage is the most likely next step. They have to find the stage again and reopen its detail each time.

The first time stage select opens after a run was started, it should go straight to that stage's detail, whichever screen leads there, the title included. The select BGM should still play, and Back should lead to the list. This happens once per run, and only if the play mode is unchanged and the stage belongs to the current course group. Otherwise the list opens as today.

The scene runs as a small state machine. InitializeState prepares the UIs and the stage list and then sends Next, IdleState shows the list, and choosing a stage sends Next again with that stage's data. The first of those events always carries null today, so each time the scene starts IdleState has nothing to act on except opening the list and fading in. Nothing in that path knows that the player has just come from a run.

The information does exist for a moment. When the player presses Play, PlayStage hands selectedStageData to the run scene through its SceneParameter, and the fade-out callback calls StartScene. After that call the select scene keeps no trace of the choice. So the need is simply to hold on to that stage until stage select opens again, and to use it then.

The first question is where to keep it. An instance field on the scene is the obvious candidate, but the scene is started through a path, and I assume its instance does not survive the switch to the run scene. The facilitator clearly holds longer-lived data such as playModeSettings and userScoreData, yet adding a member there means changing another class for something only this screen cares about. A private static field on StageSelectScene lives long enough and stays invisible to everyone else.

Another route would be a parameter passed to stage select by whoever starts it. I know the title starts this scene with only ScenePrefabPath and no parameter, and the run scene would have to be taught to send the stage back. That spreads the feature over several files and relies on how scene parameters reach the first state, which I would have to check. Remembering the stage here needs no caller to change.

The static approach has a consequence I want stated openly: stage select cannot tell which screen opened it. If a run ends at the title and the player then enters stage select, the detail opens there too. That still serves the purpose, because it is the first opening after a run, and the value is taken only once. TakePlayedStage clears both fields before it decides anything, so a later visit without a new run gets the list.

Two conditions guard the reopening. The play mode may have changed between the run and the next visit, and a stage chosen under one mode is not necessarily what the player wants, or may even pick, under another. The course group may also have changed, so the stage has to be found in stageDatas, the same list that AcceptStageData receives. I match on RunStageId and return the entry from the current list, which avoids relying on the table handing out the same object each time. The mode is held as object and compared with object.Equals, since equality is all I need from it.

For the jump itself I reuse the existing route. InitializeState sends Next with the remembered stage instead of null, and IdleState receives it as its parameter. If it is a RunStageTable.Data, IdleState removes the handlers it has just added and sends Next with the stage, the same event and value that a tap on a cell produces. Going directly from InitializeState to the detail would need a new transition in the state machine's configuration, which is defined elsewhere, and it would bypass the BGM start.

The position of the check inside IdleState matters. It comes after PlayBgm, so the music starts as usual, and before stageSelectUi.Open and FadeIn, so the list does not flash up before the detail. The detail state probably does its own fade-in, because a normal selection already leads there, and that is worth confirming on screen. Sending an event from inside OnEnterState also looks acceptable to the state machine, since InitializeState's own callback can probably fire that early when there is nothing to load. The method returns immediately after sending, so nothing else in it runs for a state that may already have been left.

Recording must happen at the right moment too. I put RememberPlayedStage inside the fade-out callback, right before StartScene, rather than at the top of PlayStage. Otherwise a back key press during the fade could bring the state machine back to an earlier state while a stage is already recorded for a run that has not started. In the callback the run scene really is about to open.

Take a course group whose list holds stages with ids 3 and 7, and a player who starts 7. Under the present lines the next opening sends Next with null and the list opens, so the player has to find 7 again. Under the new lines TakePlayedStage finds 7 in stageDatas, IdleState starts the BGM and forwards it, and the detail for 7 comes up. Pressing Back from there leads to the list, because the remembered stage is already gone.

Now let the same player switch to a course group that holds only 11 and 12 before returning. The mode may still match, but FirstOrDefault finds no entry with id 7 and returns null, so InitializeState sends null as it does now. IdleState's check fails and it goes on to Open and FadeIn. A changed play mode reaches the same result earlier, and so does a fresh launch, where playedStage is still null.

A test should pin down that starting a run and reopening the scene ends in the detail state with the played stage, that going back and reopening without another run ends in the list, and that a different mode or a group without the stage ends in the list as well. It should also confirm that the select BGM is requested when the detail is reopened, and that the list's handlers are not left attached afterwards. The header comment describes the flow between the states, so it has to mention the remembered stage or it would become misleading.

@@ -2,8 +2,10 @@
  * Runs the stage-select screen as a state machine of nested states that share the scene's UI
  * instances and player. InitializeState builds the select and detail UIs once, fills the select
  * list with the stages of the current course group, loads the select BGM if it is missing, and
- * then sends Next. IdleState listens to the list cells and the back button; choosing a stage sends
- * Next with that stage's data. StageDetailState needs that data as its parameter and shows the
+ * then sends Next, with the last played stage if that one is to be reopened. IdleState passes such
+ * a stage straight on with another Next. Otherwise it listens to the list cells and the back
+ * button; choosing a stage sends Next with that stage's data.
+ * StageDetailState needs that data as its parameter and shows the
  * stage with the player in the detail UI. From there it either sends Back or fades out and starts
  * the run scene with the stage.
  */
@@ -54,6 +56,48 @@
         public static string ScenePrefabPath = "Scene/StageSelectScene";
 
         /// <summary>
+        /// Stage of the last run started from the detail UI, or null when there is nothing to
+        /// reopen. Static, so that it doesn't depend on this scene instance outliving the run scene.
+        /// </summary>
+        private static RunStageTable.Data playedStage;
+
+        /// <summary>
+        /// Play mode that was current when playedStage was set. It is only compared for equality.
+        /// </summary>
+        private static object playedMode;
+
+        /// <summary>
+        /// Keeps the stage and the play mode of a run for the next time this scene opens.
+        /// </summary>
+        private static void RememberPlayedStage(RunStageTable.Data stage, object playMode)
+        {
+            playedStage = stage;
+            playedMode = playMode;
+        }
+
+        /// <summary>
+        /// Returns the stage to reopen, or null if the list should be shown. The remembered stage
+        /// is forgotten in either case, so each run reopens its stage at most once.
+        /// </summary>
+        private static RunStageTable.Data TakePlayedStage(
+            System.Collections.Generic.IEnumerable<RunStageTable.Data> stageDatas,
+            object playMode)
+        {
+            var stage = playedStage;
+            var mode = playedMode;
+            playedStage = null;
+            playedMode = null;
+
+            if (stage == null || !object.Equals(mode, playMode))
+            {
+                return null;
+            }
+
+            // A stage outside the current course group isn't in the list and gives null here.
+            return stageDatas.FirstOrDefault(data => data.RunStageId == stage.RunStageId);
+        }
+
+        /// <summary>
         /// 待機状態のステートクラスです。
         /// </summary>
         public class IdleState : MilarelSceneStateBase
@@ -77,6 +121,17 @@
                 // it sends Next.
                 this.scene.MilarelGameFacilitator.GetAudioManager()
                     .PlayBgm(this.scene.MilarelGameFacilitator.sounds.StageSelectBgm, 0.1f, 0.1f);
+
+                // A stage as parameter means that it was just played. Its detail is opened the same
+                // way as after a tap on its cell, and the list stays closed until the player goes
+                // back.
+                var stageToReopen = parameter as RunStageTable.Data;
+                if (stageToReopen != null)
+                {
+                    this.ClearEvents();
+                    this.scene.SendEvent("Next", stageToReopen);
+                    return;
+                }
 
                 // The list is opened first and the screen fade-in starts after it.
                 this.scene.stageSelectUi.Open(null);
@@ -180,11 +235,16 @@
                     this.scene.MilarelGameFacilitator.userScoreData,
                     this.scene.MilarelGameFacilitator.playModeSettings);
 
+                // Null unless a run was started since the last visit and its stage still fits the
+                // current play mode and course group.
+                var stageToReopen = TakePlayedStage(stageDatas,
+                    this.scene.MilarelGameFacilitator.playModeSettings.PlayMode);
+
                 // Next is sent only after the sound loads finish, so IdleState finds the BGM
                 // already set.
                 this.LoadSounds(() =>
                 {
-                    this.scene.SendEvent("Next", null);
+                    this.scene.SendEvent("Next", stageToReopen);
                 });
             }
 
@@ -345,6 +405,7 @@
             /// <summary>
             /// The selected stage goes to the run scene as its parameter. The BGM stops over 0.5
             /// seconds while the screen fades, and the run scene starts in the fade-out callback.
+            /// The stage is remembered only there, when the run is really about to start.
             /// </summary>
             private void PlayStage()
             {
@@ -358,6 +419,8 @@
                 this.scene.MilarelGameFacilitator.GetAudioManager().StopBgm(0.5f);
                 this.scene.MilarelGameFacilitator.FadeModule.FadeOut(() =>
                 {
+                    RememberPlayedStage(this.selectedStageData,
+                        this.scene.MilarelGameFacilitator.playModeSettings.PlayMode);
                     this.scene.MilarelGameFacilitator.StartScene(RunScene.RunScene.ScenePrefabPath, param);
                 });
             }
